Zooming while inspecting an object feels jerky. Each scroll notch changes the inspection camera's field of view by a full step in a single frame, so fast scrolling makes the view jump in visible stairs. The zoom should glide smoothly toward where the scrolling points. Quick notches should still add up, and the limits, step size and reset-on-entry behaviour should stay as they are today. If the player leaves inspection before a glide finishes, the inspection lens should not be left frozen between two values. The zoom should also behave the same at any frame rate.

While the controller is in the Inspection state, Tick calls ZoomInspection. That method reads the y component of Inspection_MouseScroll. When its magnitude is above 0.01 it takes the current lens field of view, subtracts the sign of the scroll times _zoomCoef, clamps the result to 10..90 and writes it straight back into the lens. The view therefore changes by a whole 2 degree step within one frame. On a frame with no scroll nothing happens. The lens itself is the only memory of where the zoom is heading.

That is the cause of the stepping. Scroll wheels deliver discrete notches, and each notch becomes an instant 2 degree jump in the rendered image. At 60 degrees, one notch up gives 58 on that frame. Three quick notches give 58, 56 and 54 on three consecutive scroll frames, and the camera never sits between those values. What I want is for the scroll to move a target, and for the lens to approach that target over a few frames.

I plan to split the zoom into two quantities. A new _targetFOV field holds where the zoom is meant to end up, and the lens holds where it is right now. ZoomInspection keeps its scroll rule but applies it to the target: subtract sign times _zoomCoef from the target, then clamp. Because the step is taken from the target and not from the lens, notches that arrive mid-glide add up exactly as before. Three quick notches from 60 still aim at 54, and the lens heads there directly without settling at each stop on the way.

After updating the target, a separate smoothing step moves the lens toward it every inspection frame, whether or not there was scroll input on that frame. A fixed lerp fraction per frame would make the glide faster at high frame rates. I will use the exponential form, with a fraction of 1 − exp(−speed · dt) per frame, so the same share of the remaining gap closes per second whatever the frame time. Constant-speed motion with MoveTowards is another option, but it ends abruptly and needs a second tuning value to feel right for both small and large gaps. The exponential approach slows down naturally as it arrives. An exponential approach never quite reaches its target, so once the remaining gap is below 0.01 degrees the lens snaps to the target. When the lens already equals the target, the method returns early and leaves it alone.

For dt I will use Time.unscaledDeltaTime instead of Time.deltaTime. Zooming is a camera response to the player's hand, not part of the simulation. An inspection view is a likely place for the game to slow or stop time scale. With scaled time, a time scale of zero would make t zero and the zoom would freeze. Unscaled time keeps the zoom responsive in that case. Whether inspection actually pauses the game is probably decided elsewhere and still has to be checked, but unscaled time is the safe choice either way.

A worked example, using a smoothing speed of 12 and a frame time of 1/60 s. Under the present code, one notch up from 60 writes 58 on that frame. Under the new code the target becomes 58 and t = 1 − e^(−0.2) ≈ 0.181. The lens reads about 59.64 after the first frame and about 59.34 after the second, and it settles at 58 within roughly half a second. One notch down from 90 behaves as before: the target stays clamped at 90, so the lens does not move at all.

Entering inspection needs a small change. SetInspection currently writes 60 into the lens so that each visit starts fresh. It now has to set both the target and the lens to that default. Otherwise a target left over from the last visit, for example 30, would make the lens glide away from 60 as soon as inspection starts. The existing comment about restarting from 60 degrees stays true, and I will extend it to mention that no glide carries over. The literal 60 and the 10..90 bounds become named constants, so the same numbers are not repeated in the reset, the clamp and the target's initial value.

Leaving inspection is the other edge case. Tick smooths only while the state is Inspection. If the player scrolls and then immediately switches back to Gameplay, the lens stops wherever it happened to be. Cinemachine is probably still blending away from the inspection camera at that moment, and the frozen value would show up in that blend. So SetState will finish the glide by snapping the lens to the target before it resets priorities, whenever the state being left is Inspection. This happens after the early return for repeated or None states, so SetState(Inspection) while already inspecting is still a no-op and does not cut a glide short. In the constructor _currentState starts at its default value, which is probably not Inspection. Even if it were, the snap would only write the initial 60 into the lens, which is harmless.

Several things stay exactly as they are. The step is still 2 degrees per notch, only the sign of the scroll counts, the threshold of 0.01 on scroll magnitude is unchanged, and the limits are still 10 and 90, now applied to the target. Priorities, input modes and cursor locking are untouched. The Safe state still leaves the cursor as the previous state set it. That looks odd, but it is not part of this task. The constructor signature is the same, so the installer's binding with three camera arguments and the direct construction with an InputHandler and three cameras both keep working. After SetState(CameraState.Inspection), the inspection lens still reads exactly 60 immediately, which matters because the rule tests construct a controller and switch to inspection.

A test should pin down the following. Right after entering inspection the lens reads 60. After a simulated notch and one Tick, the lens has moved toward 58 but is not yet there. The lens never overshoots the target. After enough ticks it equals 58 exactly, because of the snap. A test should also switch to Gameplay mid-glide and check that the lens equals the target. Feeding scroll from the 10 degree end should confirm that the target never drops below 10. Frame-rate independence is harder to test with Time directly. If that becomes important, the smoothing factor could later be computed from a passed-in dt, but that is not needed now.

The class header says Tick turns mouse scroll into field-of-view zoom, and the comment in ZoomInspection says scrolling up from 60 "gives 58". Both would now overstate how immediate the zoom is. I will reword the header to describe the target-and-glide behaviour, and change the inline comment to say that the target aims at 58 or 62 and that notches accumulate on the target.

@@ -3,7 +3,7 @@
  * each switch with an input mode and a cursor lock. SetState is the single entry point: it drops
  * every camera to a low priority, then raises the camera for the new state, so only one camera
  * outranks the others. Zenject calls Tick each frame, and Tick acts only while inspecting, where
- * it turns mouse scroll into field-of-view zoom.
+ * each scroll notch moves a target field of view and the lens glides toward it over a few frames.
  */
 using R3;
 using R3.Triggers;
@@ -21,7 +21,19 @@
 
     private CameraState _currentState;
     
+    // Each scroll notch moves the target field of view by this many degrees.
     private float _zoomCoef = 2f;
+    // How quickly the lens closes the gap to the target; higher values settle faster.
+    private float _zoomSmoothSpeed = 12f;
+
+    private const float InspectionDefaultFOV = 60f;
+    private const float InspectionMinFOV = 10f;
+    private const float InspectionMaxFOV = 90f;
+    // Below this gap the lens snaps to the target instead of approaching it forever.
+    private const float ZoomSnapThreshold = 0.01f;
+
+    // Field of view the inspection lens is heading toward.
+    private float _targetFOV = InspectionDefaultFOV;
 
 
     public CameraController(InputHandler input, CinemachineCamera character, CinemachineCamera inspection, CinemachineCamera safeCamera)
@@ -41,6 +53,14 @@
         // Repeating the current state or passing None does nothing, so input and cursor are not
         // reapplied.
         if (_currentState == newState || newState == CameraState.None) return;
+
+        // Leaving inspection mid-glide would freeze the lens between two values, because Tick
+        // stops smoothing once the state changes, so finish the zoom before switching.
+        if (_currentState == CameraState.Inspection)
+        {
+            SnapInspectionZoom();
+        }
+
         ResetPriority();
 
         _currentState = newState;
@@ -72,8 +92,10 @@
         _input.SetInspectionInput();
         Cursor.lockState = CursorLockMode.None;
         _inspectionCamera.Priority = 10;
-        // Each entry into inspection restarts the zoom from a 60 degree field of view.
-        _inspectionCamera.Lens.FieldOfView = 60;
+        // Each entry into inspection restarts the zoom from a 60 degree field of view, with no
+        // glide left over from the previous visit.
+        _targetFOV = InspectionDefaultFOV;
+        _inspectionCamera.Lens.FieldOfView = InspectionDefaultFOV;
     }
 
     private void SetGameplay()
@@ -105,9 +127,35 @@
         if (Mathf.Abs(scrollInput) > 0.01f)
         {
             // Only the sign of the scroll counts: with the 2 degree step, scrolling up from 60
-            // gives 58 and scrolling down gives 62, and the result is clamped to 10..90.
-            float newFOV = _inspectionCamera.Lens.FieldOfView - (Mathf.Sign(scrollInput) * _zoomCoef);
-            _inspectionCamera.Lens.FieldOfView = Mathf.Clamp(newFOV, 10f, 90f);
+            // aims at 58 and scrolling down aims at 62, and the target is clamped to 10..90.
+            // Notches that arrive while the lens is still moving add up on the target.
+            float newTarget = _targetFOV - (Mathf.Sign(scrollInput) * _zoomCoef);
+            _targetFOV = Mathf.Clamp(newTarget, InspectionMinFOV, InspectionMaxFOV);
         }
+
+        SmoothInspectionZoom();
+    }
+
+    private void SmoothInspectionZoom()
+    {
+        float currentFOV = _inspectionCamera.Lens.FieldOfView;
+        if (Mathf.Approximately(currentFOV, _targetFOV)) return;
+
+        if (Mathf.Abs(_targetFOV - currentFOV) < ZoomSnapThreshold)
+        {
+            SnapInspectionZoom();
+            return;
+        }
+
+        // Frame-rate independent exponential approach: the same share of the remaining gap is
+        // closed per second whatever the frame time. Unscaled time keeps zoom responsive even
+        // if the game slows or stops time while inspecting.
+        float t = 1f - Mathf.Exp(-_zoomSmoothSpeed * Time.unscaledDeltaTime);
+        _inspectionCamera.Lens.FieldOfView = Mathf.Lerp(currentFOV, _targetFOV, t);
+    }
+
+    private void SnapInspectionZoom()
+    {
+        _inspectionCamera.Lens.FieldOfView = _targetFOV;
     }
 }
